Rewarded videos hand out their coins the moment a video is asked to play, not when the player has actually watched it. For Unity Ads, a player who skips the video, or whose video fails to play, still gets the full reward. Tapping the reward button again while a video is still open can also stack rewards. Coins should be credited only after the ad network reports back: for Unity Ads, only when the video was watched to the end; for AdColony, only when it reports the video was shown. If AdColony cannot play after all, Unity Ads should be tried instead.

Today `ShowAdColony` calls `AdColony.ShowVideoAd (zoneID)` and, on the very next lines, adds 5 to `GameManager.instance.coins` and refreshes the coin text. `ShowUnityAds` does the same after `Advertisement.Show ("rewardedVideo")`. Both `Show` calls only start a video, and the outcome arrives later. So the reward is granted before anything has been watched, and whatever happens next (a skip, a playback failure, the app being closed) makes no difference. The comment above the AdColony credit says as much: coins depend only on a video being available, not on it being seen.

The root cause is that neither network's result channel is used at all. The legacy AdColony plugin this class already configures with `AdColony.Configure` exposes a static `OnVideoFinished` delegate that is called with a bool saying whether the ad was shown. Unity Ads' `Advertisement.Show` has an overload that takes a `ShowOptions`, whose `resultCallback` receives a `ShowResult` of `Finished`, `Skipped` or `Failed`. Both types live in namespaces the file already imports, so no new dependency is needed. I want the reward to move into those callbacks.

A second weakness follows from the immediate credit. `ShowRewardInterstitialAd` has no idea whether a video is already on screen. UI code calls it from a button, and any re-entry while a video is starting shows a second video and credits a second reward. Once the reward moves into callbacks, I also need to know which request a callback belongs to. So I add a `rewardInProgress` flag that is set when a video is actually shown and cleared in every result path. `ShowRewardInterstitialAd` returns early while it is set.

For AdColony I add a second flag, `rewardFromAdColony`. `OnVideoFinished` is a process-wide static delegate, and nothing stops some other code path from playing an AdColony video later. If that happened, a stray "shown" callback would credit coins nobody asked for. The handler ignores any callback that does not match a video this manager started as a reward, and clears the flag before doing anything else, so a duplicate callback is harmless too.

I register the AdColony handler in `Start`, right after `AdColony.Configure`. That way it is in place before any reward request can reach `ShowAdColony`, because the first request comes from UI that exists only after scenes start. Assigning the delegate rather than using `+=` matches how this plugin's static delegates are meant to be used. It also means a second `AdManager` taking over `instance` also takes over the callback, which is the right owner. The Unity Ads callback is passed per call through `ShowOptions`, so it needs no registration.

I looked at the other shapes the code suggests. One is to keep crediting immediately and claw coins back on a skip, but subtracting coins the player already saw is worse than a short delay. Another is AdColony's V4VC rewarded zones. That would need a server-side zone setting that this project may not have, and it would change which API call is made for the configured `zoneID`. I keep `ShowVideoAd` and judge the outcome by the shown flag, which is the strongest signal this call offers. For AdColony the reward therefore follows "shown" rather than "watched to the end", and the task is worded to match.

The credit itself moves into a small private `GrantReward`. Both handlers then share one place that touches `GameManager.instance.coins` and `GeneralUI.instance.UpdateCoinsText`, instead of the two copies that exist now. The amount becomes a public `rewardCoins` field with a default of 5. Callers see the same number as before, and a designer can adjust it in the inspector without touching code. Nothing else in the class reads it.

Because the legacy AdColony callback reports "not shown" when playback fails after availability was already confirmed, that path now falls back to `ShowUnityAds`. This mirrors the existing preference order in `ShowRewardInterstitialAd`, where AdColony is tried first and Unity Ads second. The fallback is reached only from the callback after `rewardInProgress` has been cleared. If Unity Ads is not ready either, `ShowUnityAds` does nothing and no flag is left set.

Edge cases matter most for the flag. If a network never calls back, the reward button would stay dead for the rest of the session. To keep that risk small, I set `rewardInProgress` only inside the `IsReady`/`AdColonyAvailability` branches, right before the `Show` call, never on a path that shows nothing. Every branch of both handlers clears it: `Skipped`, `Failed` and "not shown" included. I deliberately do not reset it in `OnApplicationPause`. On mobile, a full-screen ad commonly pauses the Unity player, so a pause reset would reopen the double-reward window exactly while the ad is up.

A worked example shows the difference. Suppose the player has 10 coins and the AdColony zone has no video, so the Unity Ads path runs. Today the coins read 15 immediately after `Advertisement.Show`, whether the video is then watched, skipped or fails. With the new lines, the coins stay at 10 until `HandleUnityAdsResult` runs. They become 15 for `ShowResult.Finished` and stay 10 for `Skipped` or `Failed`.

A second example covers AdColony with a video available and the player at 10 coins. Today 15 shows at once. Afterwards, 15 appears when `HandleAdColonyVideoFinished(true)` arrives. With `false`, the count stays at 10 and Unity Ads is attempted. If the button is tapped twice before either callback, the second tap now returns at the top of `ShowRewardInterstitialAd`, so at most 15 is reachable instead of 20.

Callers keep the same surface. `ShowRewardInterstitialAd` is still public with the same signature, and `zoneID` is still a plain public field. A test can still set `zoneID` to a zone without a video to force the Unity Ads branch. What a caller now notices is timing: the coin count no longer changes synchronously inside `ShowRewardInterstitialAd`. Any test that reads `coins` right after calling it will probably need to drive the result handler first. That is the intended difference, not a regression.

I make both new handlers public, like the existing banner and interstitial handlers in this class. Tests can then call them directly without a real ad SDK. The tests should check the following. `HandleUnityAdsResult(ShowResult.Finished)` raises coins by the reward amount, while `Skipped` and `Failed` leave them unchanged. `HandleAdColonyVideoFinished(true)` does nothing if no AdColony reward was started. Each handler leaves the manager able to accept a new reward request afterwards. It is also worth checking that the interstitial and banner code paths are untouched, since they share the class but none of the new state.

The changes therefore touch the field block, `Start`, the top of `ShowRewardInterstitialAd`, both `Show…` methods, a new `GrantReward` next to the other private helpers, and a new callback region after the interstitial handlers. The comment about five coins in `ShowAdColony` becomes false once the credit moves, so I replace it with one that points at the handler that now grants the reward.

@@ -16,6 +16,13 @@
 	public string bannerId = "YOUR_ADMOB_BANNER_UNIT_ID";
 	public string interstitialId = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
 
+	// Coins granted once a rewarded video reports that it was watched.
+	public int rewardCoins = 5;
+	// True from the moment a rewarded video is shown until its result arrives.
+	bool rewardInProgress = false;
+	// True while the running rewarded video was started through AdColony.
+	bool rewardFromAdColony = false;
+
 	void Awake(){
 		instance = this;
 		// Kept across scene loads so instance stays usable from every scene.
@@ -28,6 +35,8 @@
 	// Use this for initialization
 	void Start () {
 		AdColony.Configure ("1.0", appID, new string[] { zoneID });
+		// AdColony reports through this delegate once a video has closed.
+		AdColony.OnVideoFinished = HandleAdColonyVideoFinished;
 
 		if (Advertisement.isSupported) {
 			// The false argument turns Unity Ads test mode off.
@@ -50,6 +59,11 @@
 	}
 
 	public void ShowRewardInterstitialAd(){
+		// A request while a rewarded video is still running is ignored so the reward cannot be doubled.
+		if (rewardInProgress) {
+			return;
+		}
+
 		bool isAdColonyReady = AdColonyAvailability ();
 
 		// AdColony is tried first, and the Unity Ads rewarded video is the fallback.
@@ -100,18 +114,20 @@
 
 	private void ShowAdColony(){
 		if (AdColonyAvailability ()) {
+			rewardInProgress = true;
+			rewardFromAdColony = true;
+			// Coins are granted in HandleAdColonyVideoFinished once AdColony reports the video was shown.
 			AdColony.ShowVideoAd (zoneID);
-			// Five coins are added only when a video was available to show.
-			GameManager.instance.coins += 5;
-			GeneralUI.instance.UpdateCoinsText ();
 		}
 	}
 
 	private void ShowUnityAds(){
 		if (Advertisement.IsReady ("rewardedVideo")) {
-			Advertisement.Show ("rewardedVideo");
-			GameManager.instance.coins += 5;
-			GeneralUI.instance.UpdateCoinsText ();
+			rewardInProgress = true;
+			ShowOptions options = new ShowOptions ();
+			// Coins are granted in HandleUnityAdsResult once the outcome of the video is known.
+			options.resultCallback = HandleUnityAdsResult;
+			Advertisement.Show ("rewardedVideo", options);
 		}
 	}
 
@@ -126,6 +142,11 @@
 		return AdColony.IsVideoAvailable (zoneID);
 	}
 
+	private void GrantReward(){
+		GameManager.instance.coins += rewardCoins;
+		GeneralUI.instance.UpdateCoinsText ();
+	}
+
 	#region Banner callback handlers
 
 	public void HandleAdLoaded(object sender, EventArgs args)
@@ -162,4 +183,34 @@
 	}
 	#endregion
 
+	#region Rewarded video callback handlers
+
+	public void HandleAdColonyVideoFinished(bool adWasShown)
+	{
+		// Ignore callbacks for videos this manager did not start as a reward.
+		if (!rewardFromAdColony) {
+			return;
+		}
+		rewardFromAdColony = false;
+		rewardInProgress = false;
+
+		if (adWasShown) {
+			GrantReward ();
+		} else {
+			// AdColony could not play after all, so the Unity Ads rewarded video gets its turn.
+			ShowUnityAds ();
+		}
+	}
+
+	public void HandleUnityAdsResult(ShowResult result)
+	{
+		rewardInProgress = false;
+
+		// Only a video watched to the end earns the reward; skipped or failed videos give nothing.
+		if (result == ShowResult.Finished) {
+			GrantReward ();
+		}
+	}
+	#endregion
+
 }
